A circle image set to the Filled type draws no circle at all, so it cannot serve as a round cooldown or progress indicator without going back to the classic rectangle mesh. With the Radial 360 method, Filled should draw a sector of the circle that follows the fill amount, origin and clockwise settings. The other fill methods can stay as they are.

The circle also paints each wedge twice, so a translucent tint or sprite comes out heavier than its alpha. Full circles and sectors should cover every area once. Position, size and texture mapping of the full circle must not change.

In OnPopulateMesh the switch gives the Filled case nothing but a break, and the comment above it says outright that only Simple generates geometry. A component whose type is Filled therefore gets no circle, whatever its fill amount says. That is an awkward gap, because a round sweep is the most natural use of a filled image, and the base Image class already carries everything needed to describe one: fillMethod, fillOrigin, fillClockwise and fillAmount.

Before building a sector on the existing loop I have to look at what that loop emits. Each wedge adds four vertices: centre, edge at i+1, edge at i, centre again. It then adds the triangles (0, 1, 2) and (1, 2, 3), relative to i * 4. Vertex 3 has the same position and UV as vertex 0, so the second triangle is the first one with its corners rotated. It covers the same area with the same winding, and nothing new is drawn by it.

For an opaque tint that is only waste, but for a translucent one it shows. With ordinary alpha blending, a colour with alpha 0.5 is laid down once at 0.5 and then again over itself, which lets through only 0.25 of the background. The circle looks as if its alpha were 0.75. Sprite edges with soft alpha harden for the same reason. A sector made from the same wedges would inherit this, so I want to settle it in the geometry both shapes share.

The plan is one private fan builder, GenerateCircleFan, that takes a start angle, a direction and an amount between 0 and 1. GenerateSimpleCircleSprite becomes a call with angle 0, counter-clockwise, amount 1. A new GenerateFilledCircleSprite translates the fill settings into the same three arguments. I prefer this to a second loop for the sector, because two copies of the position and UV arithmetic would have to be kept in step by hand.

The fan itself becomes the usual compact form: the centre once at index 0, then ring points in sweep order, and one triangle per wedge. For the default 200 segments the present loop gives 800 vertices and 400 triangles; the new one gives 202 vertices and 200 triangles. The last ring point of a full circle falls on the first, and I leave that duplicate in place, since wrapping the index around would need a special case that a sector does not want.

The texture mapping has to hold still. The current ring formula is (x + centerPosition.x) * diameter / width * (uv.z - uv.x) * 0.5 plus the UV centre, and the centre vertex uses the same expression with x at zero. So one helper can serve both if the constant part is worked out beforehand as a scale per axis. For a 100 by 50 area with radius 1, no offset and UVs from 0 to 1, the horizontal scale is 50/100 * 0.5 = 0.25. The rightmost point samples 0.5 + 0.25 = 0.75, which is what the present lines give. At most the changed order of multiplication could alter the last bits of a float.

For the origin, Unity numbers the Radial 360 origins as Bottom, Right, Top, Left from zero. Right is angle 0 in this circle, and each step is a quarter turn counter-clockwise, so (fillOrigin - 1) * PI / 2 gives the start angle directly, with Bottom at minus a quarter turn. That avoids a switch over four constants. Clockwise sweeps subtract the turn from the start angle and the others add it.

The amount needs a decision about where the sector ends. Rounding to whole wedges would make a small segment count jump visibly as the fill moves. Spreading all segments across the sweep would make every ring point slide while the value animates. I measure the fill in wedges instead, as segments times amount, draw the whole ones and cut the last one short. The points already placed stay put, and the cost follows the size of the sector.

The cut point lies on the straight outer edge of the wedge, found by interpolating between its two ring points, and not on the true circle. That keeps the sector inside the polygon the full circle draws. It also makes the covered area exactly proportional to the amount, since the area of a triangle grows linearly along its base. With 4 segments, origin Right, counter-clockwise and amount 0.375, the fill is 1.5 wedges. The second wedge ends at (-0.5, 0.5) in radius units, and the covered area is 0.75 out of 2, which is 0.375.

A more ordinary case is 200 segments, amount 0.25, origin Top and clockwise in that same 100 by 50 area with no offset. Today the Filled case adds nothing. With the new lines the start angle is PI / 2, the fill is 50 wedges, and the ring runs from (0, 25) to (25, 0): the upper right quarter, using 52 vertices and 50 triangles. Amounts that floats cannot hold exactly may add one extremely thin extra wedge, which is harmless.

Going clockwise reverses the order of the ring points, so using the same index order would turn the triangles over. Unity's default UI shader does not cull, but a custom material might, and then only clockwise sectors would vanish. Swapping the two ring indices for that direction keeps every triangle facing the way the current wedges face.

At the edges, a fill amount of zero, or a segment count of zero or less, gives a wedge count of zero or below, and the builder returns right after clearing, with an empty mesh. That matches the empty loop of today for Simple. The ring for Filled starts at the origin angle and not at angle 0, so with a segment count that is not a multiple of four, a completely filled circle can be a slightly rotated polygon compared with Simple. I accept that, because starting in the middle of a wedge would need a second cut.

Sliced and Tiled keep their bare breaks, and Filled with a horizontal, vertical, 90 or 180 degree method still leaves the mesh helper alone. Those need a different kind of clipping and deserve their own design. Two effects are visible to existing scenes: components already set to Filled with Radial 360 start to draw, and translucent circles become lighter, at the alpha they were given. ClassicOrCircleImageScript keeps an array of CircleImage, and the public properties and the signature of GenerateSimpleCircleSprite stay, so it and any subclass should compile as before.

Tests should pin down the mesh as data. A full circle with n segments has n + 2 vertices and n triangles, with the outermost positions and UVs of the example above. A quarter fill from each origin, in both directions, should land in the expected quadrant with consistent winding. The 4-segment case fixes the partial wedge, amount zero fixes the empty mesh, and a summed triangle area equal to the amount times the full polygon guards against double coverage coming back.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI image as a filled circle mesh instead of the usual rectangle, or falls back to the
- * standard image mesh when the classic flag is set. OnPopulateMesh picks the path. For the Simple
- * image type, GenerateSimpleCircleSprite builds a triangle fan of segments. It uses
+ * standard image mesh when the classic flag is set. OnPopulateMesh picks the path. The Simple
+ * image type draws the whole circle, and the Filled type with the Radial360 method draws a sector
+ * of it. Both go through GenerateCircleFan, which builds a triangle fan of segments. It uses
  * GetDrawingDimensions only to learn the drawable width and height, which size the circle and
  * scale its texture coordinates. The serialized fields are read on every rebuild, so changing them
  * takes effect the next time the graphic repopulates its mesh.
@@ -32,8 +33,8 @@
 		private float circleRadius = 1f;
 
 		/// <summary>
-		/// Number of wedges in the fan; zero or a negative value leaves the loop empty and produces
-		/// no triangles.
+		/// Number of wedges in the full circle; a partial fill uses only its share of them. Zero or
+		/// a negative value produces no triangles.
 		/// </summary>
 		[SerializeField]
 		private int circleSegments = 200;
@@ -80,7 +81,8 @@
 				base.OnPopulateMesh (toFill);
 				return;
 			}
-			// Only Simple generates geometry here; the other types leave toFill as it is.
+			// Simple draws the whole circle and Filled draws a sector of it. Sliced, Tiled and the
+			// fill methods other than Radial360 leave toFill as it is.
 			switch (base.type) {
 			case Image.Type.Simple:
 				GenerateSimpleCircleSprite (toFill, base.preserveAspect);
@@ -90,11 +92,34 @@
 			case Image.Type.Tiled:
 				break;
 			case Image.Type.Filled:
+				if (base.fillMethod == Image.FillMethod.Radial360) {
+					GenerateFilledCircleSprite (toFill);
+				}
 				break;
 			}
 		}
 
 		protected virtual void GenerateSimpleCircleSprite (VertexHelper vbo, bool pAspect)
+		{
+			GenerateCircleFan (vbo, 0f, false, 1f);
+		}
+
+		/// <summary>
+		/// Draws the sector of the circle described by the image's fill origin, direction and amount.
+		/// </summary>
+		protected virtual void GenerateFilledCircleSprite (VertexHelper vbo)
+		{
+			// Image.Origin360 counts Bottom, Right, Top, Left from zero. Right is angle zero and
+			// each step is a quarter turn counter-clockwise.
+			float startAngle = (fillOrigin - 1) * Mathf.PI / 2f;
+			GenerateCircleFan (vbo, startAngle, fillClockwise, fillAmount);
+		}
+
+		/// <summary>
+		/// Builds the fan from startAngle (in radians) over the given share of a full turn, where
+		/// an amount of 1 is the whole circle.
+		/// </summary>
+		private void GenerateCircleFan (VertexHelper vbo, float startAngle, bool clockwise, float amount)
 		{
 			// Clearing first matters because the triangle indices below assume this method's
 			// vertices start at index zero.
@@ -110,38 +135,36 @@
 			float diameter = Mathf.Min (width, height) * circleRadius;
 			float radius = diameter / 2f;
 			Vector2 uvCenter = new Vector2 ((uv.z + uv.x) / 2f, (uv.w + uv.y) / 2f);
-			// Each wedge adds four vertices (centre, edge at angle i+1, edge at angle i, centre
-			// again), so wedge i owns indices i*4 to i*4+3.
-			for (int i = 0; i < CircleSegments; i++) {
-				simpleVert.position = Vector2.zero + centerPosition * radius;
-				// Centre UV: the middle of the sprite's outer UV rect, shifted by the offset
-				// scaled to the circle's share of the rect.
-				simpleVert.uv0 = uvCenter + new Vector2 (centerPosition.x * diameter / width * (uv.z - uv.x) * 0.5f, centerPosition.y * diameter / height * (uv.w - uv.y) * 0.5f);
-				vbo.AddVert (simpleVert);
-
-				float x = Mathf.Cos ((i + 1) * 2 * Mathf.PI / CircleSegments);
-				float y = Mathf.Sin ((i + 1) * 2 * Mathf.PI / CircleSegments);
-				simpleVert.position = new Vector2 (x, y) * radius + centerPosition * radius;
-				// With the example sizes, x=1, no offset and UVs 0..1, this gives
-				// 1*50/100*1*0.5+0.5 = 0.75, so the circle samples the middle half of the texture
-				// across.
-				simpleVert.uv0 = new Vector2 (((x + centerPosition.x) * diameter / width * (uv.z - uv.x)) * 0.5f + uvCenter.x, ((y + centerPosition.y) * diameter / height * (uv.w - uv.y)) * 0.5f + uvCenter.y);
-				vbo.AddVert (simpleVert);
-				 
-				x = Mathf.Cos (i * 2 * Mathf.PI / CircleSegments);
-				y = Mathf.Sin (i * 2 * Mathf.PI / CircleSegments);
-				simpleVert.position = new Vector2 (x, y) * radius + centerPosition * radius;
-				simpleVert.uv0 = new Vector2 (((x + centerPosition.x) * diameter / width * (uv.z - uv.x)) * 0.5f + uvCenter.x, ((y + centerPosition.y) * diameter / height * (uv.w - uv.y)) * 0.5f + uvCenter.y);
-				vbo.AddVert (simpleVert);
-
-				simpleVert.position = Vector2.zero + centerPosition * radius;
-				simpleVert.uv0 = uvCenter + new Vector2 (centerPosition.x * diameter / width * (uv.z - uv.x) * 0.5f, centerPosition.y * diameter / height * (uv.w - uv.y) * 0.5f);
-				vbo.AddVert (simpleVert);
-
-				// Two triangles per wedge share the edge 1-2; the second uses the duplicated
-				// centre vertex.
-				vbo.AddTriangle (i * 4, i * 4 + 1, i * 4 + 2);
-				vbo.AddTriangle (i * 4 + 1, i * 4 + 2, i * 4 + 3);
+			// UV distance covered by one circle radius on each axis. With the example sizes and UVs
+			// 0..1 the horizontal value is 50/100*1*0.5 = 0.25, so the circle samples the middle
+			// half of the texture across.
+			Vector2 uvScale = new Vector2 (diameter / width * (uv.z - uv.x) * 0.5f, diameter / height * (uv.w - uv.y) * 0.5f);
+			// The fill is measured in wedges; the last one may be covered only in part.
+			float wedges = CircleSegments * amount;
+			int wedgeCount = Mathf.CeilToInt (wedges);
+			if (wedgeCount <= 0) {
+				return;
+			}
+			// The centre is vertex 0 and ring point i is vertex i+1, so wedge i spans the ring
+			// vertices i+1 and i+2.
+			AddCircleVertex (vbo, simpleVert, Vector2.zero, radius, uvCenter, uvScale);
+			AddCircleVertex (vbo, simpleVert, GetRingPoint (0, startAngle, clockwise), radius, uvCenter, uvScale);
+			for (int i = 0; i < wedgeCount; i++) {
+				Vector2 ringPoint = GetRingPoint (i + 1, startAngle, clockwise);
+				if (wedges < i + 1) {
+					// Cutting along the straight outer edge keeps the covered area proportional to
+					// the amount.
+					ringPoint = Vector2.Lerp (GetRingPoint (i, startAngle, clockwise), ringPoint, wedges - i);
+				}
+				AddCircleVertex (vbo, simpleVert, ringPoint, radius, uvCenter, uvScale);
+
+				// The ring order flips with the direction, so the indices flip too and every
+				// triangle faces the same way.
+				if (clockwise) {
+					vbo.AddTriangle (0, i + 1, i + 2);
+				} else {
+					vbo.AddTriangle (0, i + 2, i + 1);
+				}
 			}
 		}
 
@@ -177,7 +200,29 @@
 			}
 			dimensions = new Vector4 (pixelAdjustedRect.x + pixelAdjustedRect.width * dimensions.x, pixelAdjustedRect.y + pixelAdjustedRect.height * dimensions.y, pixelAdjustedRect.x + pixelAdjustedRect.width * dimensions.z, pixelAdjustedRect.y + pixelAdjustedRect.height * dimensions.w);
 			return dimensions;
-	}
+		}
+
+		/// <summary>
+		/// Returns the ring point that lies index wedges away from startAngle, on a circle of radius 1.
+		/// </summary>
+		private Vector2 GetRingPoint (int index, float startAngle, bool clockwise)
+		{
+			float turn = index * 2 * Mathf.PI / CircleSegments;
+			float angle = clockwise ? startAngle - turn : startAngle + turn;
+			return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+		}
+
+		/// <summary>
+		/// Adds one vertex given in units of the radius; the centre offset moves its position and
+		/// its UV alike.
+		/// </summary>
+		private void AddCircleVertex (VertexHelper vbo, UIVertex vert, Vector2 unitPoint, float radius, Vector2 uvCenter, Vector2 uvScale)
+		{
+			Vector2 point = unitPoint + centerPosition;
+			vert.position = point * radius;
+			vert.uv0 = uvCenter + Vector2.Scale (point, uvScale);
+			vbo.AddVert (vert);
+		}
 
 
 	}
